The certificate check only speaks up once a certificate has already expired. One with a few days left comes back with nothing but a day count, so every caller has to judge for itself whether renewal is due. Let callers pass an optional warndays input, a whole number of days, and get a warning output when a still valid certificate expires within that window. If a window was requested but the expiration date cannot be evaluated, the warning should say so. A malformed or negative warndays should be rejected. Callers that omit it must see no difference.

The check today computes days from the expiration date, writes it to expdays, and then asks one question: is days zero or less? If it is, the error output carries the text about an expired certificate. If it is not, nothing more is said. A certificate with one day left and one with a thousand days left therefore look alike, apart from the number. Renewal involves the trading partners the expired text already mentions, so the useful moment to speak is before that date.

I want the caller to state how much notice it needs, because the right lead time depends on how long its partners take to install a new certificate. A fixed built-in threshold would be simpler, but it would start producing an extra output for callers that never asked for it. An optional warndays input with zero as its default avoids that. The comparison goes into an else branch after the expired test, so days is at least one when it is reached, and a window of zero can never match. No separate on/off flag is needed.

The message belongs in its own output rather than in error. The error output already covers expired certificates and load failures, and a caller probably treats any value there as a problem with the certificate. A certificate with twelve good days left is not faulty. I therefore declare a warning output in the descriptor next to error, and leave the expired text and its place alone. The present comment says an expired certificate is reported "with a warning added", which becomes misleading once an output has that very name, so I reword it.

Take a certificate where days comes out as 12 and a caller that passes warndays as 30. Under the present lines the input is not read, expdays is 12, and neither error nor any other message is set at this point. Under the new lines expdays is still 12 and error is still unset here, but warning says that the certificate expires in 12 days and gives the date. With days at 30 the warning also appears, since the bound is inclusive; with 31 it does not. With days at -3 only the error text is set, whatever the window is.

The inner catch needs attention too. At present it swallows any failure while the date is parsed or the days are counted. For a caller that only reads expdays, the missing value is a hint of sorts. For a caller relying on the new output, silence would read as "not expiring soon", which is the wrong conclusion. So when the window is above zero, that catch now sets warning to say the expiration date could not be checked, followed by the raw date text. Without a window it stays as quiet as it is now.

The same reasoning decides how warndays is parsed. Certificate creation reads its expiration through Util.GetIntegerValue with a fallback, and I could do that here with a fallback of zero. But a typo such as "3O" would then probably turn the warning off without anyone noticing. I prefer int.TryParse with the invariant culture, and an exception raised through Util.CreateException when the text is not a whole number or is negative. An empty or absent input means zero. The value is read alongside store and password, so a bad one fails before the certificate is loaded and outside the catch blocks that would hide it.

The wording of the message goes into a small private helper, mainly so that a single remaining day reads "1 day" and the branch stays short. The parsing gets a helper for the same reason. Neither has to be reachable from other classes, so both are private.

Tests should pin the boundaries: days equal to the window warns, one more does not, and an expired certificate yields error but no warning. They should also cover a run without warndays, where warning is absent; an unreadable date with and without a window; and the rejected values "abc", "2.5" and "-5", alongside "0", which is accepted and means no notice. One thing still to check is how StringHelper.DaysBetween rounds a remainder of a few hours, since a zero there already counts as expired and keeps doing so.

@@ -621,7 +621,8 @@
 
     /// <summary>
     /// Loads a certificate from a file or inline data and reports its subject, expiration date and
-    /// days remaining. Load failures are turned into an error output.
+    /// days remaining. On request it also warns when a valid certificate is about to expire. Load
+    /// failures are turned into an error output.
     /// </summary>
     public class VerifyCert : RSBOperation
     {
@@ -637,10 +638,12 @@
             s += Util.NS;
             s += "<input name='store' desc='The store of certificate.' required='true'/>";
             s += "<input name='password' desc='The password of certificate.' />";
+            s += "<input name='warndays' desc='The number of days before expiration from which a warning is given.' />";
             s += "<output name='subject' desc='The subject of certificate.' />";
             s += "<output name='expdate' desc='The expiration date of certificate.' />";
             s += "<output name='expdays' desc='The days to expiration date of certificate.' />";
             s += "<output name='error' desc='The error message.' />";
+            s += "<output name='warning' desc='The warning about the coming expiration of certificate.' />";
             s += "</rsb:info>";
             return s;
         }
@@ -652,6 +655,7 @@
             CertificateInfo cert = new CertificateInfo();
             string store = ctx.GetInput("store");
             string password = ctx.GetInput("password");
+            int warnDays = GetWarnDays(ctx);
             int storeType;
 
             // A store matching StorePattern returns at once, without setting outputs or pushing an
@@ -684,7 +688,8 @@
                 {
                     DateTime expiration = StringHelper.ParseDate(expDate);
                     // A result of zero or less means the certificate has expired. It is still
-                    // reported, with a warning added.
+                    // reported, with a message in the error output. The warning output is for
+                    // certificates that have not expired yet.
                     int days = StringHelper.DaysBetween(expiration, StringHelper.GetNow());
                     ctx.SetOutput("expdays", StringHelper.IntToString(days));
 
@@ -692,9 +697,18 @@
                     {
                         ctx.SetOutput("error", "This certificate has expired. It can be used, but your trading partner(s) may not accept this certificate.");
                     }
+                    else if (days <= warnDays)
+                    {
+                        ctx.SetOutput("warning", GetExpiryWarning(days, expDate));
+                    }
                 }
                 catch (Exception)
                 {
+                    // Silence would look like "not expiring soon" to a caller that asked for notice.
+                    if (warnDays > 0)
+                    {
+                        ctx.SetOutput("warning", "The expiration date of this certificate could not be checked: " + expDate);
+                    }
                 }
             }
             catch (Exception ex)
@@ -722,5 +736,29 @@
 
             ctx.PushItem();
         }
+
+        /// <summary>
+        /// Reads the warndays input. An empty value gives 0, which asks for no advance warning.
+        /// </summary>
+        private static int GetWarnDays(RSBContext ctx)
+        {
+            string value = ctx.GetInput("warndays");
+            if (Util.IsEmpty(value))
+                return 0;
+
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                throw Util.CreateException("VerifyCert", "The warndays input must be a whole number of days, zero or more.");
+            }
+
+            return days;
+        }
+
+        private static string GetExpiryWarning(int days, string expDate)
+        {
+            string unit = (days == 1) ? " day" : " days";
+            return "This certificate expires in " + StringHelper.IntToString(days) + unit + " (" + expDate + ").";
+        }
     }
 }
